When several removable drives are attached, the card-detection step settles on one drive's CID folder, or creates one on the first drive where creation works, but it never tells callers which drive that was, or whether the folder already existed. Screens cannot show which card is in use or tell a newly set-up card from one already in use. Make both facts available after detection.

IsHaveCIDInSD walks the cached _usbList twice. The first pass builds usb + PATH_INFO for each drive and returns true as soon as _configSD.ReadCID succeeds. The second pass runs only when no drive already holds a CID folder. It asks Common.GetSDCardFolderName4 for a name and returns true on the first drive where _configSD.CreateCIDFolder succeeds. In both passes the loop variable usb, which is the drive that mattered, is discarded at the return. Which pass succeeded is also lost. The only trace left is whatever _configSD keeps internally, and ConfigControl exposes no way to read it.

I want to keep the outcome at the point where it is known. I will add two private static fields next to _usbList: the drive root that succeeded, and a flag that is true only when the second pass created the folder. Two small public accessors will read them. I prefer recording at the return sites over deriving the drive later from _configSD. The alternative would mean reaching into UserConfig path handling that this class does not own, and it could not tell "found" from "created" anyway. Changing the return type of IsHaveCIDInSD is also out, because callers rely on the bool.

Stale state is the main edge case. IsHaveCIDInSD will reset both fields at the start of every call, so a failed detection leaves an empty drive and a false flag, not the result of an earlier success. I deliberately leave Clear alone. Its comment says the drive list in _usbList is left untouched, and the new fields belong with that detection state, not with the config instances that Clear replaces. The next IsHaveCIDInSD call refreshes them anyway. The precondition does not change: IsHaveSdCard still has to run first, or _usbList is null. The comment above the loops needs a sentence about the recording so that it stays accurate.

Take two example drives, probably of the form "E:\\" and "F:\\" since PATH_INFO is appended with no separator, where only F: already holds a CID folder. Today the method returns true and nothing else can be learned. Afterwards it still returns true, the drive accessor gives "F:\\", and the created flag is false. Now take the same drives with no CID folder anywhere. If GetSDCardFolderName4 returns a name and creation fails on E: but works on F:, the method returns true, the drive is "F:\\", and the flag is true. If every attempt fails, the result is false, the drive is empty and the flag is false.

A test should pin down these three cases. It should also check that a failing call after a successful one clears the values. The existing bool results and the order of the two passes must stay exactly as they are.

@@ -37,6 +37,32 @@
         /// Null until IsHaveSdCard runs, so IsHaveCIDInSD must not be called before it.
         /// </summary>
         private static List<string> _usbList;
+
+        /// <summary>
+        /// Drive root on which IsHaveCIDInSD last found or created the card's CID folder.
+        /// Empty until that method succeeds, and reset at the start of every call.
+        /// </summary>
+        private static string _sdDrive = string.Empty;
+        /// <summary>
+        /// True when IsHaveCIDInSD created the CID folder instead of reading an existing one.
+        /// </summary>
+        private static bool _sdCIDCreated = false;
+
+        /// <summary>
+        /// 使用中のSDカードのドライブを返す（未検出時は空文字）
+        /// </summary>
+        public static string GetSdCardDrive()
+        {
+            return _sdDrive;
+        }
+
+        /// <summary>
+        /// SDカードのCIDフォルダを新規作成したか
+        /// </summary>
+        public static bool IsCIDFolderCreatedInSD()
+        {
+            return _sdCIDCreated;
+        }
         
 		///==========================================================================
 		/// <summary>
@@ -59,12 +85,19 @@
         {
             // The first pass tries to read an existing CID folder on each drive. The second pass
             // runs only when none is found, and it creates a folder on the first drive where
-            // creation succeeds.
+            // creation succeeds. The drive that succeeded, and whether its folder was created,
+            // are recorded for GetSdCardDrive and IsCIDFolderCreatedInSD.
             string path=string.Empty;
+            _sdDrive = string.Empty;
+            _sdCIDCreated = false;
             foreach (string usb in _usbList)
             {
                 path = usb + PATH_INFO;
-                if (_configSD.ReadCID(path) == true) return true;//CIDからトリミング成功（ビンゴ）
+                if (_configSD.ReadCID(path) == true)//CIDからトリミング成功（ビンゴ）
+                {
+                    _sdDrive = usb;
+                    return true;
+                }
             }
             foreach (string usb in _usbList)
             {
@@ -74,7 +107,12 @@
                 if (!string.IsNullOrEmpty(cid))
                 {
                     path = usb + PATH_INFO;
-                    if (_configSD.CreateCIDFolder(path, cid)) return true;//CIDフォルダ作成成功
+                    if (_configSD.CreateCIDFolder(path, cid))//CIDフォルダ作成成功
+                    {
+                        _sdDrive = usb;
+                        _sdCIDCreated = true;
+                        return true;
+                    }
                 }
             }
             return false;
